C_Config gives no account of what it does with its configuration stores. Releasing a negative or out-of-range handle is silently skipped, a store can be opened without any record of which area, path and name got which handle, and value or subkey calls forward a stale handle without remark. When a setting goes missing, there is nothing to follow. I want opens, releases, value writes and deletes to show up in the standard .NET trace output, and any call on a handle with no open store to show up as a warning. Stored contents must stay out of the trace, and results must not change.

Everything in this part of C_Config turns on an integer handle. M_new_configure_object asks AL4_configuration for one and returns it, and every later value or subkey wrapper passes that number on together with a name or a list. The number says nothing about the area, path or name behind it, and at the moment nobody writes that connection down. Once a handle turns out to be wrong, the link back to the store that it was meant for is already lost.

The release routine is the clearest gap. It acts only when Count is greater than X_Handle and X_Handle is at least 0, and otherwise does nothing and says nothing. Skipping is the right behaviour, since a failed open should not make cleanup blow up. But a handle that fits no slot usually means that something earlier went wrong, and this is the one place that notices it and keeps quiet.

There is a second quiet case. A valid slot is set to null and keeps its index, so a handle that has been released still passes the bounds check. Releasing it again just stores null over null. A read or write with that number goes straight into AL4_configuration, and what happens there I would have to check. Either way, the wrapper is in a position to say beforehand that the slot is empty.

So I need one answer to the question of whether a handle leads to an open store. M_handle_Problem gives it: "negative handle" below 0, "no such slot" when Count is not greater than the handle, "empty slot" when the entry is null, and an empty string otherwise. The first two match the bounds that release already applies. It also tolerates All_configs itself being null, because a diagnostic that throws where the real call might have coped would be worse than silence.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and it keeps the messages off the console, which matters for a program whose normal output people may read or pipe. Whoever wants the lines attaches a listener or a debugger. Throwing on a bad handle would be louder, but it would change what callers get today, and the aim here is only to make things visible.

Opening gets its own message, since M_new_configure_object is the only one of these wrappers in which location and handle are both known. Take a read open of area 0, path "Tools", name "main", without create, that returns handle 2 with a filled slot. Today it returns 2 and leaves no record. With the new lines it still returns 2, and the trace has an information line: C_Config open: area 0 'USER', path 'Tools', name 'main', read, create False, handle 2. Later lines about handle 2 can then be traced back to that store.

If the returned handle leads to no slot, the same text goes out as a warning with the reason at the end. I judge the handle with the same check that the other calls use, and do not assume that failure is always one particular number. A failed open probably returns something negative, but that is decided in AL4_configuration. If opening throws, the exception passes through as before and no open line appears, because there is no handle to report yet.

The area is printed as its number, followed by the entry from Names_E_area when the table has one. Area 1 reads as 1 'MACHINE', and an area of 5 prints as plain 5, with no index error. Keeping the number in both cases means that an unexpected area shows up as it was passed, which is the very thing one would want to see when a store opens in the wrong place.

The other calls share M_trace_Call. It always warns on a bad handle, and its last argument says whether a healthy call is worth a line too. Release and both deletes pass true, because they change something that cannot be read back afterwards. Presence checks, listings and binary reads pass false. The three value wrappers pass X_Set, so a write leaves a line and an ordinary read leaves none. Logging every read would bury the useful lines.

Suppose All_configs has a Count of 3 and release is called with 7. Today 3 > 7 is false, so the routine returns without a sign. With the new lines the slot list is equally untouched, but there is a warning: C_Config.M_release_configure_object: handle 7: no such slot. Calling M_do_Value_s with handle 1, name "Width", new value "80" and X_Set true on an open store gives C_Config.M_do_Value_s: handle 1, name 'Width'. The 80 does not appear.

Leaving the value out is deliberate. A configuration store can hold things that do not belong in a trace file, and this class has no way to tell which ones. The name and the handle are enough to see who wrote what and where. The same holds for M_get_Binary, which passes only the handle and the name to the trace and returns its result exactly as it receives it.

Position matters in two places. In release, the trace has to come before the slot is set to null; afterwards every release would look like a release of an empty slot. In the value, listing and delete wrappers it also comes first, so that if AL4_configuration throws on a stale handle, the warning is already out. The messages use the single-string form of TraceWarning and TraceInformation, so a path or name with braces in it is not read as a format string.

Both trace routines carry the Conditional attribute for TRACE, so a build without that symbol skips the handle check along with the message. Whether every build configuration of the program defines TRACE still has to be checked; without it the feature is simply absent. On a healthy read the cost is a few comparisons and one slot lookup, and the text is only put together when a line is going to be written. The helpers are private, and no existing signature changes, so Methods_C_Config keeps calling the wrappers as it does now.

A test should attach a listener and pin down the boundaries: handle -1, a handle equal to Count, and a slot released twice, each giving exactly one warning and no exception from release. It should confirm that a read on an open store writes nothing, that a write names the value but not its content, and that releasing an open store gives an information line and not a warning. An open with an area beyond the table should print the bare number. Return values should be compared with and without a listener attached.

@@ -6,6 +6,9 @@
  * returned handle in F_Handle. Later value and subkey calls go through the static M_* wrappers
  * here, keyed by that handle. init_class_C_Config must run before either factory, because both
  * start from the NONE object's link.
+ * Opens, releases, value writes and deletes leave a line in System.Diagnostics.Trace, and a call
+ * whose handle leads to no open store leaves a warning there. The lines give value names, never
+ * the stored contents.
  */
 using System;
 using AL4;
@@ -73,18 +76,92 @@
 		{
 			DO = new Methods_C_Config(this); 
 		}
+		/// <summary>
+		/// Says why a handle leads to no open store, or gives "" when it leads to one. It only
+		/// looks at the slots and never changes them.
+		/// </summary>
+		private static string M_handle_Problem(int X_Handle)
+		{
+			string Result = "";
+			if (X_Handle < 0)
+			{
+				Result = "negative handle";
+			}
+			else if (AL4_configuration.All_configs == null || AL4_configuration.All_configs.Count <= X_Handle)
+			{
+				Result = "no such slot";
+			}
+			else if (AL4_configuration.All_configs[X_Handle] == null)
+			{
+				Result = "empty slot";
+			}
+			return Result; 
+		}
+		/// <summary>
+		/// Ties a new handle to its location in the trace; later lines carry only the handle.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void M_trace_Open(int X_Handle, Byte X_Area, string X_Path, string X_Name, bool X_Read, bool X_Can_create)
+		{
+			string L_Problem = M_handle_Problem(X_Handle);
+			string L_Area = X_Area.ToString();
+			if (X_Area < Names_E_area.Length)
+			{
+				L_Area = L_Area + " " + Names_E_area[X_Area];
+			}
+			string L_Text = "C_Config open: area " + L_Area + ", path '" + X_Path + "', name '" + X_Name + "', " + (X_Read ? "read" : "write") + ", create " + X_Can_create + ", handle " + X_Handle;
+			if (L_Problem != "")
+			{
+				System.Diagnostics.Trace.TraceWarning(L_Text + ": " + L_Problem);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(L_Text);
+			}
+			return; 
+		}
+		/// <summary>
+		/// Warns when X_Handle leads to no open store. With X_Record true a call on an open store
+		/// leaves a line too. X_Name is null for calls that take no name.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void M_trace_Call(string X_Call, int X_Handle, string X_Name, bool X_Record)
+		{
+			string L_Problem = M_handle_Problem(X_Handle);
+			if (L_Problem == "" && X_Record == false)
+			{
+				return; 
+			}
+			string L_Text = "C_Config." + X_Call + ": handle " + X_Handle;
+			if (X_Name != null)
+			{
+				L_Text = L_Text + ", name '" + X_Name + "'";
+			}
+			if (L_Problem != "")
+			{
+				System.Diagnostics.Trace.TraceWarning(L_Text + ": " + L_Problem);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(L_Text);
+			}
+			return; 
+		}
 		public static int M_new_configure_object(Byte X_Area, string X_Path, string X_Name, bool X_Read, bool X_Can_create)
 		{
 			int Result = 0;
 			// X_Read is inverted on the way in: a read config (F_Read true) passes false for this
 			// argument, and a write config passes true.
 			Result = AL4_configuration.Create_new_configure(X_Area, X_Path, X_Name, X_Read == false, X_Can_create); 
+			M_trace_Open(Result, X_Area, X_Path, X_Name, X_Read, X_Can_create); 
 			return Result; 
 		}
 		public static void M_release_configure_object(int X_Handle)
 		{
-			// Negative or out-of-range handles are ignored. A valid slot is set to null rather
-			// than removed, so Count and the index of every other handle stay the same.
+			// Negative or out-of-range handles are ignored apart from a warning in the trace. A
+			// valid slot is set to null rather than removed, so Count and the index of every other
+			// handle stay the same. The trace comes first, while the slot still shows its state.
+			M_trace_Call("M_release_configure_object", X_Handle, null, true); 
 			if (AL4_configuration.All_configs.Count > X_Handle && X_Handle >= 0)
 			{
 				AL4_configuration.All_configs[X_Handle] = null;
@@ -122,50 +199,60 @@
 			string Result = "";
 			// These wrappers forward the handle and arguments unchanged; Methods_C_Config calls
 			// them with X_Set false to read and true to write.
+			// X_Set also goes to the trace, so writes leave a line and reads of an open store do not.
+			M_trace_Call("M_do_Value_s", X_Handle, X_Name, X_Set); 
 			Result = AL4_configuration.Value_string(X_Handle, X_Name, X_New, X_Set); 
 			return Result; 
 		}
 		public static string M_get_Binary(int X_Handle, string X_Name)
 		{
 			string Result = "";
+			M_trace_Call("M_get_Binary", X_Handle, X_Name, false); 
 			Result = AL4_configuration.Binary_get(X_Handle, X_Name); 
 			return Result; 
 		}
 		public static int M_do_Value_i(int X_Handle, string X_Name, int X_New, bool X_Set)
 		{
 			int Result = 0;
+			M_trace_Call("M_do_Value_i", X_Handle, X_Name, X_Set); 
 			Result = AL4_configuration.Value_integer(X_Handle, X_Name, X_New, X_Set); 
 			return Result; 
 		}
 		public static bool M_do_Value_b(int X_Handle, string X_Name, bool X_New, bool X_Set)
 		{
 			bool Result = false;
+			M_trace_Call("M_do_Value_b", X_Handle, X_Name, X_Set); 
 			Result = AL4_configuration.Value_boolean(X_Handle, X_Name, X_New, X_Set); 
 			return Result; 
 		}
 		public static bool M_is_Present(int X_Handle, string X_Name)
 		{
 			bool Result = false;
+			M_trace_Call("M_is_Present", X_Handle, X_Name, false); 
 			Result = AL4_configuration.Value_present(X_Handle, X_Name); 
 			return Result; 
 		}
 		public static void M_do_List_values(int X_Handle, ArrayStr X_List)
 		{
+			M_trace_Call("M_do_List_values", X_Handle, null, false); 
 			AL4_configuration.Values_list(X_Handle, X_List); 
 			return; 
 		}
 		public static void M_do_Delete_value(int X_Handle, string X_Name)
 		{
+			M_trace_Call("M_do_Delete_value", X_Handle, X_Name, true); 
 			AL4_configuration.Value_delete(X_Handle, X_Name); 
 			return; 
 		}
 		public static void M_do_List_subkeys(int X_Handle, ArrayStr X_List)
 		{
+			M_trace_Call("M_do_List_subkeys", X_Handle, null, false); 
 			AL4_configuration.Subkeys_list(X_Handle, X_List); 
 			return; 
 		}
 		public static void M_do_Delete_subkey(int X_Handle, string X_Name)
 		{
+			M_trace_Call("M_do_Delete_subkey", X_Handle, X_Name, true); 
 			AL4_configuration.Subkey_delete(X_Handle, X_Name); 
 			return; 
 		}
